On the convention form, adding a tariff for an act that already has one in that convention goes through without a word, so an act can end up with two negotiated prices. Before a second tariff is added, the user should see the existing one and confirm or decline.

Btn_ajouter_tarifClick parses txt_tarif_conv.Text into d.Tarif_conv and goes straight to Ajouter(d, c). The only things that stop it once the counter has been read are an act selection that does not unbox to a long and text that float.Parse rejects. Nothing asks whether the act already has a price under that convention code, so the same act can be given two prices by a double click or a forgotten earlier entry. Whatever later looks up the tariff of an act then probably has to pick one of them arbitrarily.

I put the question between the parse and the call to Ajouter, because d then holds the code, the act and a valid number, and a refusal can simply return. A bad number still fails first, with the same error as now. To find the existing tariff I query det_convention by code and act instead of scanning the detail grid on screen: the code box can be edited by hand, so the grid may still show another convention. I ask rather than refuse, since a second tariff may be deliberate and is accepted today. Updating the old line in place would be a different operation, and the button is for adding.

Suppose act 3 already has 150 under code C1 and the user enters 180. Today Ajouter is called at once. With the new check, the query returns one row and the question quotes 150; Yes calls Ajouter as before, while No returns before it, so no line is saved and the counter does not move. If act 3 has nothing under C1, the query returns no row, no question appears and Ajouter runs directly. When several tariffs already exist, the question quotes only the first row returned, which is enough to warn.

A test should pin down three cases: a first tariff is added without a question, a declined second one leaves both the table and the counter alone, and an accepted one is saved. The question is modal, so any existing test that adds the same act twice would need to answer it; that remains to be checked. Both the main form and the tests create the form with its parameterless constructor, which is unaffected. I also expect OrdreSqlParametreDataSet to bind every entry of the dictionary, since it takes one, but two parameters at once deserve a quick check.

@@ -221,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the act of d has no tariff yet in its convention, or when the user agrees to
+        /// add another one.
+        /// </summary>
+        bool ConfirmerTarif(Det_convention d)
+        {
+            // The table is queried rather than lst_det, because the code in the box may have been
+            // typed after the grid was filled.
+            Dictionary<string, object> p = new Dictionary<string, object> { { "@code", d.Code_conv }, { "@act", d.Id_act } };
+            System.Data.DataTable t = Data.OrdreSqlParametreDataSet("Select tarif_conv From det_convention"
+                + " Where code_conv = @code And id_act = @act", p).Tables[0];
+            if (t.Rows.Count == 0) return true;
+            return MessageBox.Show("Cet acte a déjà le tarif " + t.Rows[0][0] + " dans cette convention. Voulez vous ajouter un autre tarif ?",
+                "Confirmation Ajout", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString() == "Yes";
+        }
+
         void Btn_ajouter_tarifClick(object sender, EventArgs e)
         {
             try
@@ -239,6 +255,8 @@
                 // FormatException, which is caught below before Ajouter runs, so no line is saved
                 // and the counter does not move.
                 d.Tarif_conv = float.Parse(txt_tarif_conv.Text);
+                // Declining a second tariff for the act also leaves the counter where it is.
+                if (!ConfirmerTarif(d)) return;
                 Ajouter(d, c);
             }
             catch (Exception ex)
